The neutral text filter ignores each pixel's alpha. A fully transparent pixel whose stored colour is light grey or white is turned into solid black ink, and it counts towards the backdrop test. Transparent margins and cut-outs in PNGs therefore come out as black blocks or blanked rows. Transparent areas should read as background, and partly transparent pixels should give ink in proportion to how opaque they are.

Today `Apply` looks only at the three colour bytes of each B,G,R,A group. It takes `mn` and `mx`, maps `mn` between `low` and `high` onto an ink value, and then writes 255 into `px[x + 3]` without ever reading that byte. The alpha of the source has no effect on the result. For a transparent pixel, the colour bytes describe nothing that is actually shown. Many images keep white or light grey under alpha 0, and such a pixel passes the spread test and lands at or above `high`. It becomes ink 0, which is solid black in an output that is now fully opaque. It also increments `darkCount`, so the row is more likely to be treated as backdrop.

The cause is that coverage is thrown away before the ink decision is finished. My fix is to read the alpha byte before it is overwritten. I then fade the computed ink towards white in proportion to opacity, using ink = 255 - (255 - ink) * alpha / 255. At alpha 255 this returns the ink unchanged. At alpha 0 it always gives 255, whatever the colour bytes hold. In between it grades linearly, which matches how the rest of the filter already grades between `low` and `high`.

I considered one alternative, which is to treat any alpha below some threshold as background and leave the rest untouched. That adds a new cut-off and another parameter, and it still makes hard black edges on antialiased text that was drawn onto a transparent layer. Another option is to composite onto a fixed colour before computing `mn`. That does not fit this filter either, because bright pixels become ink here, so compositing onto white would turn transparent areas into ink again. Fading the final ink value avoids both problems. It also keeps the spread test and the brightness mapping exactly as they are.

The fade is placed after the three-way ink decision and before the `ink < 128` dark test. That way the backdrop count sees the faded value, and transparent stretches no longer push a row over the 55% limit. The later write of 255 into the alpha byte stays, so the output is still opaque, and the comment about blanking alpha bytes that are already 255 stays true. The comments on the method and on the byte layout need to mention that alpha is now read as coverage. For images without transparency, every alpha is 255, the guard `alpha < 255` is false, and the output is byte-for-byte the same as before.

Some examples, with `low` = 100, `high` = 200 and a large `maxSpread`. A pixel stored as 255,255,255 with alpha 0 currently gives ink 0 and counts as dark. With the fade it gives 255 - 255 * 0 / 255 = 255, which is background and is not counted. The same colour at alpha 128 gives 255 - 255 * 128 / 255 = 255 - 128 = 127. That still counts as dark, because 127 < 128, while alpha 127 gives 128 and does not count. The existing example of `mn` = 150 at full alpha still gives 128.

A test should pin several cases. A fully transparent white pixel must come out 255,255,255,255. An opaque pixel at `mn` = 150 must still give 128. A half-transparent white pixel must give 127. A row made entirely of transparent white must no longer be blanked as backdrop, and it must come out white rather than black.

@@ -8,10 +8,13 @@
     // min(R,G,B) at or above `high` becomes black ink, at or below `low` white
     // background, grading linearly in between. Pixels whose channels spread
     // more than `maxSpread` apart are not neutral and become background.
+    // Alpha is read as coverage: a fully transparent pixel is always background, and a partly
+    // transparent one has its ink faded towards background in proportion to its opacity.
     public static void Apply(Bitmap bmp, int low, int high, int maxSpread)
     {
         // Pixels are handled as B,G,R,A bytes in Format32bppArgb; the three colour bytes are set
-        // equal so the result is grey.
+        // equal so the result is grey. The alpha byte is read as coverage before it is set to 255,
+        // so the result is also opaque.
         BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
             ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         byte[] px = new byte[data.Stride * data.Height];
@@ -35,6 +38,11 @@
                 if (mx - mn > maxSpread || mn <= low) ink = 255;
                 else if (mn >= high) ink = 0;
                 else ink = 255 - (mn - low) * 255 / (high - low);
+                // The colour bytes of a transparent pixel are not what shows, so the ink is faded
+                // towards background by opacity: alpha 0 is always background and alpha 255 keeps
+                // the ink as computed. Example: ink 0 at alpha 128 gives 255-255*128/255=127.
+                int alpha = px[x + 3];
+                if (alpha < 255) ink = 255 - (255 - ink) * alpha / 255;
                 // Only pixels closer to black than white count towards the backdrop test.
                 if (ink < 128) darkCount++;
                 px[x] = px[x + 1] = px[x + 2] = (byte)ink;
